Code that edits a VGModule, such as its profile mappings or its configuration, cannot abandon those edits. They stay in the object and go to the repository with the next update unless the module is fetched again. Callers need a way to return the object to its loaded mappings and configuration without contacting the repository. The enabled and deletable states, modification time and module data must keep their current values.

VGModule keeps two copies of its data. RefeshInternalData stores the incoming VGModuleInformation in moduleOriginal and puts a clone in moduleBeforeUpdate, so that property edits stay off the snapshot until the module is saved. The snapshot is therefore exactly what a cancel operation needs, but today it is only passed to delete. The update action sends ModuleInformationBeforeUpdate, so an abandoned edit is saved by whichever update comes next. A settings dialog with a Cancel button has to fetch the module again just to forget what the user typed.

The shortest answer is to call RefeshInternalData(moduleOriginal) from a public method. That does restore the mappings and configuration, but it goes too far. The library itself writes some values into the working copy: TimeStamp, ModuleData, IsEnable and IsDeletable. Those are not edits by the caller, and moduleOriginal probably lags behind them when the library sets them without a full refresh. So DiscardChanges takes a fresh clone of the snapshot and then copies those four values over from the discarded working copy. The configuration bytes are deliberately not copied, because they belong with the configuration object. Keeping the edited bytes beside the restored object could leave the two in disagreement.

Take a snapshot with three mapped profile attributes and IsEnable true. The caller assigns a list holding one mapping, and the library sets IsEnable to false. Under the present code the working copy holds one mapping, and the next update sends it. After DiscardChanges the working copy holds three mappings again and IsEnable is still false, whereas a plain second clone would have turned IsEnable back to true. If the snapshot has no mappings loaded, its null comes back as null, because the clone carries it over.

The method clones rather than assigning moduleOriginal directly. If both fields pointed to the same object, the next property edit would change the snapshot, and a second discard would have nothing clean to return to. This relies on Clone copying the mapping entries as well as the list. The existing comment about keeping edits off moduleOriginal suggests that it does, but it still has to be checked. Mapped profile objects obtained before the discard keep pointing at the abandoned entries, so later edits to them would no longer reach an update. The method's remarks tell callers to read the mappings again. The comment on moduleOriginal also needs to mention its second use.

A test should replace the mappings and the configuration object, discard, and check that both match the loaded state. It should then edit and discard a second time to show that the snapshot was not touched. A further case should change IsEnable, IsDeletable, LastModification and ModuleData through their internal setters and check that all four survive the discard. Nothing changes for callers that never use the new method, since RefeshInternalData behaves as it does now.

@@ -13,7 +13,8 @@
     public sealed class VGModule : VGIDocumentationMembershipObject
     {
         /// <summary>
-        /// Snapshot as loaded; Delete passes this one, not the edited copy.
+        /// Snapshot as loaded; Delete passes this one, not the edited copy, and DiscardChanges
+        /// rebuilds the working clone from it.
         /// </summary>
         VGModuleInformation moduleOriginal;
         /// <summary>
@@ -54,6 +55,30 @@
             moduleOriginal = module;
             // Cloning keeps property edits off moduleOriginal until the module is saved.
             moduleBeforeUpdate = (VGModuleInformation)module.Clone();
+        }
+
+        /// <summary>
+        /// Drops the edits made to the mapped profile attributes and the configuration since the
+        /// module was loaded or last refreshed. The repository is not contacted.
+        /// </summary>
+        /// <remarks>
+        /// Mapped profile objects read before this call still refer to the dropped edits. Read
+        /// ModuleMappedProfileAttributes again before editing further.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            VGModuleInformation discarded = moduleBeforeUpdate;
+
+            // A new clone, not the snapshot itself, so that later edits can be discarded too.
+            moduleBeforeUpdate = (VGModuleInformation)moduleOriginal.Clone();
+
+            // Only the library sets these values, so they are not edits of the caller and the
+            // snapshot may be behind them. The configuration data is left out on purpose: it has
+            // to match the restored configuration object.
+            moduleBeforeUpdate.TimeStamp = discarded.TimeStamp;
+            moduleBeforeUpdate.ModuleData = discarded.ModuleData;
+            moduleBeforeUpdate.IsEnable = discarded.IsEnable;
+            moduleBeforeUpdate.IsDeletable = discarded.IsDeletable;
         }
 
         /// <summary>Unique identifier</summary>
